CustomMessageBox.Show never shows what the caller asks for. The message text, caption, button set and icon are passed down through every overload and then dropped: the main overload just opens a default MessageBoxTimer. The string.Format overload has the same problem, since it routes through the same path. A question like "save changes?" with OK/No/Cancel looks no different from a plain notice, and the caller cannot tell the user anything. The box should show the given caption, message, icon and buttons, and return the result of the button pressed. The timed overload keeps its current behaviour.

Every convenience overload of Show ends up in Show(Form owner, string msg, string caption, MsgBoxButtons btns, MsgBoxIcons icon). That method opens a `new MessageBoxTimer()` with no arguments, plays the question sound and hands the box to DoShowDialog. None of msg, caption, btns or icon is used anywhere in its body. The enums MsgBoxButtons and MsgBoxIcons, and the caption fallback to Properties.Resources.CAP, look finished. They just never get as far as a window. Show(string fmt, params object[] args) formats its string carefully and then loses it in the same place.

The cause is simple: nothing connects the parameters to the window. The only parameterised constructor this class uses on MessageBoxTimer takes a number of seconds. I have no evidence that the type accepts text, caption, buttons or an icon. I don't want to guess at members it probably doesn't have. So the dialog that renders these four values has to live here. I'll make it a small private nested Form inside CustomMessageBox, built from standard WinForms controls, because nothing outside should construct it directly.

The dialog's layout is a two-row TableLayoutPanel. The top row has an optional PictureBox and an auto-sizing Label. The Label's MaximumSize is 400 pixels wide with no height limit, so long messages wrap instead of stretching the window. The bottom row spans both columns and holds a right-to-left FlowLayoutPanel of buttons. The form itself uses AutoSize with GrowAndShrink, a FixedDialog border, no minimize or maximize box, and no taskbar entry. It uses CenterParent placement, so it sits over the owner when there is one. Null msg or caption become empty strings rather than throwing.

Buttons follow the enum. OK gives a single 确定 button. OKCancel adds 取消. OKNoCancel adds 否 between them. Because the flow runs right to left, I add Cancel first, then No, then OK, so they read OK, No, Cancel from the left. Each button carries its DialogResult, so clicking it closes the modal form with that result. I don't need click handlers. OK is always the AcceptButton. CancelButton is the Cancel button when one exists, and otherwise OK, so Escape dismisses an OK-only box the way a system message box does. Closing through the title bar still yields DialogResult.Cancel, as for any modal form. A caller that only checks for OK sees that as not-OK, which seems reasonable.

Icons map onto SystemIcons. Error uses the error icon, Question the question icon, and Info the information icon. The platform has no success icon, so Good also uses the information icon. None adds no picture at all, and the label takes the row alone. That is why I need `using System.Drawing` for Icon, SystemIcons, Bitmap and Size. The PictureBox gets a Bitmap from Icon.ToBitmap(). PictureBox does not dispose its image, so the form keeps the bitmap in a field and disposes it after base.Dispose. The existing `using` in Show then releases it along with everything else.

DoShowDialog currently takes a MessageBoxTimer, and it has to show two different box types now. I could give the new form a common base with MessageBoxTimer, or overload DoShowDialog. Instead I'll make DoShowDialog take the delegate it already builds internally: a Func<IWin32Window, DialogResult>. The marshalling logic stays word for word. It still checks owner.InvokeRequired, invokes on the owner's thread, and unboxes the result. The only difference is that the caller supplies box.ShowDialog as a method group. That compiles for MessageBoxTimer because the present code already converts the same method group to that delegate type. It also compiles for any Form, so I don't depend on what MessageBoxTimer derives from. The comments in DoShowDialog stay true.

Threading is the same as before. The box is constructed on the calling thread and may be shown on the owner's thread. For the new form this works out, because its window handles, and its controls' handles, are created lazily when ShowDialog runs. That happens inside the marshalled call. Disposal still happens on the calling thread after Invoke returns, exactly as with MessageBoxTimer today. I'm not taking on a deeper fix here, such as constructing the form inside the marshalled delegate.

Show(Form owner, string fmt, int seconds) stays on MessageBoxTimer(seconds). It is the one overload whose purpose is the countdown, and I have nothing to give that box its text. Only its call into DoShowDialog changes shape, to pass box.ShowDialog. The task scopes this overload out, so its fmt parameter being unused is left alone. The sound also stays: MessageBoxTimer.PlayQuestionSound() still runs before the dialog blocks, and its comment remains accurate. Matching the sound to the icon would be a separate change.

Take Show("保存失败", MsgBoxIcons.Error) as an example. Today it reaches the main overload with caption Properties.Resources.CAP and buttons OK, and opens a default MessageBoxTimer. The text "保存失败" and the error icon never reach the window, and the result is whatever that box returns. With the new lines, the window title is Properties.Resources.CAP. It shows the system error icon, the text, and a single 确定 button, and it returns DialogResult.OK on click or Escape.

A second example is Show(owner, "是否保存?", "提示", MsgBoxButtons.OKNoCancel, MsgBoxIcons.Question). Today it looks exactly like the first call. Afterwards the window is titled 提示 and shows the question icon with 确定, 否 and 取消. Pressing 否 returns DialogResult.No, pressing 取消 or Escape returns DialogResult.Cancel, and pressing 确定 returns DialogResult.OK. Callers that compare against these results now get meaningful answers instead of a constant.

Tests need care because the dialog is modal. One approach is to construct the nested form through the public path on a test thread and close it with PerformClick from a timer. A cleaner approach is to check the layout before showing it. The checks should pin down that the caption lands in Text and the message in the label. They should confirm one, two and three buttons for OK, OKCancel and OKNoCancel, in the order OK, No, Cancel. They should confirm the DialogResult of each button, the Accept and Cancel button assignment, that None produces no picture box, and that disposing the form disposes the bitmap. A params call such as Show("共 {0} 条", 3) should end with "共 3 条" in the label.

Nothing public changes signature. The enums, every Show overload and the private constructor stay as they are. DoShowDialog is private, so reshaping its parameter affects only this class. The visible difference for callers is the one the task asks for: the box now carries their text, caption, icon and buttons, and returns the matching result.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Win.Client.Properties;
 using Control = System.Windows.Forms.Control;
@@ -33,7 +34,7 @@
         {
         }
 
-        private static DialogResult DoShowDialog(Form owner, MessageBoxTimer box)
+        private static DialogResult DoShowDialog(Form owner, Func<IWin32Window, DialogResult> show)
         {
             DialogResult ret=DialogResult.OK;
             // When the owner was created on another thread, the dialog is marshalled to the
@@ -41,13 +42,12 @@
             // owner shows the box unowned on the calling thread.
             if (owner != null && owner.InvokeRequired)
             {
-                var fun = new Func<IWin32Window, DialogResult>(box.ShowDialog);
                 // Invoke blocks until the dialog closes and returns the result boxed as object.
-                ret=(DialogResult)owner.Invoke(fun,new object[]{owner});
+                ret=(DialogResult)owner.Invoke(show,new object[]{owner});
             }
             else
             {
-                ret=box.ShowDialog(owner);
+                ret=show(owner);
             }
             return ret;
         }
@@ -55,11 +55,11 @@
         public static DialogResult Show(Form owner, string msg, string caption, MsgBoxButtons btns, MsgBoxIcons icon)
         {
            // The using disposes the box only after the modal dialog has returned.
-           using (MessageBoxTimer box = new MessageBoxTimer())
+           using (MessageForm box = new MessageForm(msg, caption, btns, icon))
            {
                 // The sound plays first because ShowDialog blocks until the box closes.
                 MessageBoxTimer.PlayQuestionSound();
-                return DoShowDialog(owner, box);
+                return DoShowDialog(owner, box.ShowDialog);
             }
         }
 
@@ -114,7 +114,7 @@
            using (MessageBoxTimer box = new MessageBoxTimer(seconds))
            {
                 MessageBoxTimer.PlayQuestionSound();
-                return DoShowDialog(owner, box);
+                return DoShowDialog(owner, box.ShowDialog);
             }
         }
 
@@ -127,5 +127,86 @@
             string msg = string.Format(fmt, args);
             return Show((Form)null, msg, MsgBoxIcons.Info);
         }
+
+        /// <summary>
+        /// 显示标题、消息、图标和按钮的对话框
+        /// </summary>
+        private sealed class MessageForm : Form
+        {
+            private readonly Bitmap iconImage;
+
+            public MessageForm(string msg, string caption, MsgBoxButtons btns, MsgBoxIcons icon)
+            {
+                Text = caption ?? string.Empty;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                Padding = new Padding(12);
+
+                var body = new TableLayoutPanel { ColumnCount = 2, RowCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill };
+                Icon sysIcon = GetIcon(icon);
+                if (sysIcon != null)
+                {
+                    iconImage = sysIcon.ToBitmap();
+                    body.Controls.Add(new PictureBox { Image = iconImage, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) }, 0, 0);
+                }
+                body.Controls.Add(new Label { Text = msg ?? string.Empty, AutoSize = true, MaximumSize = new Size(400, 0), Anchor = AnchorStyles.Left }, 1, 0);
+
+                // RightToLeft: the first button added is the rightmost one.
+                var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
+                Button cancel = null;
+                if (btns != MsgBoxButtons.OK)
+                {
+                    cancel = AddButton(buttons, "取消", DialogResult.Cancel);
+                }
+                if (btns == MsgBoxButtons.OKNoCancel)
+                {
+                    AddButton(buttons, "否", DialogResult.No);
+                }
+                Button ok = AddButton(buttons, "确定", DialogResult.OK);
+                AcceptButton = ok;
+                CancelButton = cancel ?? ok;
+
+                body.Controls.Add(buttons, 0, 1);
+                body.SetColumnSpan(buttons, 2);
+                Controls.Add(body);
+            }
+
+            private static Button AddButton(FlowLayoutPanel panel, string text, DialogResult result)
+            {
+                var button = new Button { Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(75, 0) };
+                panel.Controls.Add(button);
+                return button;
+            }
+
+            private static Icon GetIcon(MsgBoxIcons icon)
+            {
+                switch (icon)
+                {
+                    case MsgBoxIcons.Error:
+                        return SystemIcons.Error;
+                    case MsgBoxIcons.Question:
+                        return SystemIcons.Question;
+                    case MsgBoxIcons.Good:
+                    case MsgBoxIcons.Info:
+                        return SystemIcons.Information;
+                    default:
+                        return null;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && iconImage != null)
+                {
+                    iconImage.Dispose();
+                }
+            }
+        }
     }
 }
